Bears never run out: when none of the requested type is free, the pool makes a new one. Jars and power-ups have no such fallback. Once every jar is out, the jar getter throws an InvalidOperationException. Once every power-up is out, the power-up getter throws an ArgumentOutOfRangeException. With only two power-ups configured, a busy moment is enough to trigger this.

Both pools should grow on demand, as the bear pool does. The new piece should be ready in the same way as a pooled one and should return to its pool afterwards. If no jar or power-up settings entry exists, the getters should fail as they do today.

Today `GetJarFromPool` takes `generatedJars.First()`, and `GetPowerUpFromPool` takes `generatedCrystalls[0]`. Neither checks whether anything is left. On an empty list the first throws InvalidOperationException and the second throws ArgumentOutOfRangeException, as the comments beside them say. `GetBearFromPool` already handles this: when no free bear of the requested type exists, it instantiates one, wires it to the pool and hands it out. The asymmetry has no obvious reason. The jar and power-up pools are filled once in `Init` from `countElements` and then only shrink until pieces come back through `OnReturnToPool`.

The scene setup makes this concrete. It configures 150 jars but only 2 power-ups. If the power-up manager asks three times before either piece has been returned, the third call indexes an empty list and throws. The same happens on the 151st jar request while all 150 are still out. With the change, the third power-up request instantiates a new copy of the single power-up prefab and hands it out. When that copy raises `OnReturnToPool` it joins `generatedCrystalls`, so the list can then hold three pieces. The jar pool behaves the same way on its 151st request.

First I need to know how a fresh jar or power-up should be prepared. `Init` already does this inline for each kind. It sets `poolParent` from the settings entry, calls `SetPoolParent()`, and subscribes an `OnReturnToPool` delegate that adds the captured element back to the right list. I move that wiring into two small private helpers, `PrepareJar` and `PreparePowerUp`, which take the element and its settings entry. The `Init` cases then call them and still add the element to the list themselves.

The getters use the same helpers, so a piece created on demand is wired exactly like one created at start-up. Each delegate still captures its own element, now the helper's parameter instead of the loop local. Each piece therefore still re-adds itself, and only itself, on return.

For the on-demand copy I call `SetPoolParent()` before handing the piece out. That leaves it in whatever state a pooled piece is in, probably parented under the pool and possibly inactive. Callers of these two getters already cope with pooled pieces in that state, because unlike the bear getter they never call `SetActive` here. A fresh piece that skipped this step could arrive in a different state from the ones callers are used to. I leave the active state alone, matching the existing comment that only bears are activated by the pool.

Next, which prefab to copy. The bear fallback hard-codes `elementsSettings[0]` and indexes the prefab by bear type. Jars and power-ups have no type id, so I look up the first settings entry whose `type` matches and which has at least one element, and I copy its `elements[0].prefab`. Another part of the program already treats the first element of the jar entry as "the" jar prefab, so this choice is consistent. I also considered creating a whole batch of `countElements` copies at once. I rejected that because it is a bigger behaviour change and the bear pool grows one piece at a time. One piece per empty request keeps the three pools alike.

I do not touch the bear fallback's `elementsSettings[0]` assumption. It is a separate concern, and the current scene puts bears first anyway.

The lookup helper returns null when no matching entry exists, or when the matching entry's element list is empty. In that case the getters fall through to the original lines unchanged. A pool configured without jars still throws InvalidOperationException from `First()`, and one without power-ups still throws ArgumentOutOfRangeException from the index. That keeps the existing failure for genuinely misconfigured scenes instead of silently returning null, which callers would probably dereference at once. I rewrite the two comments so they state that the exception now comes only when the list is empty and no settings entry exists. The file header, which says that only bears are replenished, also needs updating.

Some edge cases need care. The new piece is returned directly and never added to the list first, so the list is not touched on that path. It gains the piece only once the piece returns, just as with the on-demand bear. When the list is not empty, nothing changes: the same first element is taken and removed. The duplicate-add risk if a piece raises `OnReturnToPool` twice is the same as today and is not in scope. `FirstOrDefault` comes from System.Linq, which the file already imports, and an anonymous delegate converts to its predicate just as the existing `FindAll` and `First` calls do.

A test should configure a power-up entry with `countElements` of 2 and call the getter three times. The third result should be non-null and distinct from the first two, with `generatedCrystalls` empty afterwards. Raising its return event should leave one piece in the list. The same check applies to jars. A second test should omit the jar entry and confirm that an empty jar pool still throws InvalidOperationException.

@@ -3,7 +3,8 @@
  * elementsSettings. Each settings entry's type decides which list its prefab copies go into, and
  * every copy gets its pool parent and an OnReturnToPool handler that adds it back to that list.
  * The getters take pieces out of a list. For bears, a new one is made from the first settings
- * entry when none of the requested kind is left.
+ * entry when none of the requested kind is left. For jars and power-ups, a new one is made from
+ * the first prefab of the first settings entry of that type when the list is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,25 +63,12 @@
                             break;
                         case TypeElement.Crystall:
 
-                            element.GetComponent<C_PowerUp>().poolParent = elementsSettings[i].parent;
-                            element.GetComponent<C_PowerUp>().SetPoolParent();
-
-                            element.GetComponent<C_PowerUp>().OnReturnToPool += delegate ()
-                            {
-                                generatedCrystalls.Add(element);
-                            };
+                            PreparePowerUp(element, elementsSettings[i]);
                             generatedCrystalls.Add(element);
                             break;
                         case TypeElement.Jar:
 
-                            element.GetComponent<C_Jar>().poolParent = elementsSettings[i].parent;
-                            element.GetComponent<C_Jar>().SetPoolParent();
-
-                            element.GetComponent<C_Jar>().OnReturnToPool += delegate ()
-                            {
-
-                                generatedJars.Add(element);
-                            };
+                            PrepareJar(element, elementsSettings[i]);
                             generatedJars.Add(element);
                             break;
                     }
@@ -124,8 +112,20 @@
 
     public GameObject GetJarFromPool()
     {
+        if (generatedJars.Count == 0)
+        {
+            PoolElementSettings jarSettings = FindSettingsToGrow(TypeElement.Jar);
+            if (jarSettings != null)
+            {
+                // The new jar joins generatedJars only when it raises OnReturnToPool.
+                GameObject newJar = Instantiate(jarSettings.elements[0].prefab);
+                PrepareJar(newJar, jarSettings);
+                return newJar;
+            }
+        }
 
-        // First() throws InvalidOperationException on an empty list, and no new jar is made.
+        // First() throws InvalidOperationException only when the list is empty and there is no
+        // jar settings entry to make a new jar from.
         GameObject jar = generatedJars.First();
         generatedJars.Remove(jar);
 
@@ -134,11 +134,51 @@
 
     public GameObject GetPowerUpFromPool()
     {
+        if (generatedCrystalls.Count == 0)
+        {
+            PoolElementSettings powerUpSettings = FindSettingsToGrow(TypeElement.Crystall);
+            if (powerUpSettings != null)
+            {
+                // The new power-up joins generatedCrystalls only when it raises OnReturnToPool.
+                GameObject newPowerUp = Instantiate(powerUpSettings.elements[0].prefab);
+                PreparePowerUp(newPowerUp, powerUpSettings);
+                return newPowerUp;
+            }
+        }
 
-        // Indexing an empty list throws ArgumentOutOfRangeException.
+        // Indexing an empty list throws ArgumentOutOfRangeException only when there is no
+        // power-up settings entry to make a new power-up from.
         GameObject powerUp = generatedCrystalls[0];
         generatedCrystalls.Remove(powerUp);
 
         return powerUp;
     }
+
+    // Returns the first settings entry of the given type that has at least one prefab, or null.
+    PoolElementSettings FindSettingsToGrow(TypeElement type)
+    {
+        return elementsSettings.FirstOrDefault(delegate (PoolElementSettings settings) { return settings.type == type && settings.elements.Count > 0; });
+    }
+
+    void PrepareJar(GameObject jar, PoolElementSettings settings)
+    {
+        jar.GetComponent<C_Jar>().poolParent = settings.parent;
+        jar.GetComponent<C_Jar>().SetPoolParent();
+
+        jar.GetComponent<C_Jar>().OnReturnToPool += delegate ()
+        {
+            generatedJars.Add(jar);
+        };
+    }
+
+    void PreparePowerUp(GameObject powerUp, PoolElementSettings settings)
+    {
+        powerUp.GetComponent<C_PowerUp>().poolParent = settings.parent;
+        powerUp.GetComponent<C_PowerUp>().SetPoolParent();
+
+        powerUp.GetComponent<C_PowerUp>().OnReturnToPool += delegate ()
+        {
+            generatedCrystalls.Add(powerUp);
+        };
+    }
 }
